Showing an AI Boost mode's stored settings on the General page does not reliably reproduce them. If recording is on while a mode's key is applied, the first control that changes saves the half-updated page back into that same key. The rest of the stored keyboard light, panel colour and GPU setting are then replaced by the page's old values before they are read. Moving between Gaming and another mode can also leave the previous mode's Dynamic Boost state in force when the GPU box index does not move. Applying a mode should show and apply exactly what the mode stores.

SetKey takes the key array of a mode from KeyAry and writes its four fields into the page inside Dispatcher.Invoke, in order: kbeffectidx from key[0], kblightvalue from RecordConvertValue(key[1]), panelidx from key[2] unless AiNexus or Xrite, and then the SelectedIndex of gg_box or gpu_box from key[3]. The comment says the change handlers then send the values on. That is how the keyboard light reaches the RGB page and how Dynamic Boost is switched.

Those same handlers also save. kbeffect_box_SelectionChanged calls SaveKey(Mode) when Record1 is set, and backlight_ValueChanged does the same under Record2. color_box_SelectionChanged does it under Record3, and GpuSetting under Record5. SaveKey does not copy the page into a fresh array. It overwrites the mode's own array, the very object that KeyAry returns and that SetKey is still reading from.

The failure shows once SetKey runs with recording on. checkin_Tick protects itself by calling Recordflag(false) before SetKey and Recordflag(true) after it. The AI center path calls SetKey(Mode, false) directly, and whatever the flags are at that moment decides the outcome.

Take a Creator key of {1, 5, 2, 0} while the page shows effect 3, a stored light of 2, and panel 4. Setting kbeffectidx to 1 probably moves kbeffect_box through its binding, and the handler fires synchronously. SaveKey(1) then writes the page into the key. Ckey becomes {1, 2, 4, current GPU index}. The next line reads key[1] and gets 2 instead of 5. panelidx is set to 4 instead of 2, and the box gets the old GPU index. The mode's stored light, colour and GPU choice are gone, both on the page and, through BoostRecord.WriteKey, in the registry.

There is a second way for things to go wrong when SetKey's mode differs from Mode. The handlers always save into Mode, not the mode being shown. In that case, half of the page lands in some other mode's key.

The GPU part has a separate gap. Gaming keeps its setting in gg_box and the other modes in gpu_box, and each box keeps its own SelectedIndex. SelectionChanged only fires when the index actually moves. Dynamic Boost, though, is one global state.

Suppose Gaming's key enables it at gg_box index 0, and the gpu_box already sits on its last item, OFF, from an earlier Creator visit. Switching to Creator sets gpu_box.SelectedIndex to the value it already has. No handler runs, and Boost.SetDynamicBoost is never called, so Dynamic Boost stays on although Creator says OFF. The same happens in the other direction whenever gg_box's stored index equals what it already shows.

There are a few ways to fix the clobbering that the code itself suggests. One is to reuse Recordflag(false)/Recordflag(true) inside SetKey, as checkin_Tick does. That would force recording on after every SetKey, even for callers that had it off on purpose. The four flags are separate and live elsewhere, so saving and restoring them is clumsy. Another is to clone the key before reading it. That keeps the values SetKey reads intact, but it still lets the handlers write a half-shown page into the stored key, and into Mode's key when that differs.

What is really wrong is that the handlers treat SetKey's own changes as user edits. I want a single flag that says a key is being applied. SetKey sets it around its work in a try/finally, so an exception from a setter or from Boost cannot leave it stuck. SaveKey refuses to write while it is set, which covers every handler at once, colour included, and also the case where mode differs from Mode.

For the keyboard and the GPU, the handlers should also not send anything while the flag is set. SetKey then sends the final state itself. The keyboard effect and light arrive as two separate changes. Today the RGB page first receives the new effect with the old light, then the full state. That intermediate state is meaningless.

I capture kbeffect_box.SelectedIndex and backlight.Value before applying and compare them afterwards. If either moved, or force is set, SetKey calls KeyboardLed once. This keeps the old rule that force resends an unchanged light and that a change is sent. It only drops the half-step.

For the GPU, SetKey always calls Boost.SetDynamicBoost for the visible box after setting its index, whether the index moved or not. GpuSetting returns early while the flag is set, so a moving index does not switch Dynamic Boost twice. To keep the on/off rule in one place, I move "DB20 and not the last item" into a small helper that both GpuSetting and SetKey use.

The colour handler stays as it is. A change of panelidx during SetKey should still apply the profile and write COLORPROFILE, because that is how the mode's panel colour takes effect. Only its save is suppressed, and that happens through SaveKey. checkin_Tick's own Recordflag calls stay. They are now redundant for SetKey, but harmless, and removing them is not part of this fix.

Some things a caller will notice. SetKey now switches Dynamic Boost on every call, even when neither GPU box moves. The keyboard light reaches the RGB page at most once per SetKey. User edits outside SetKey behave exactly as before, since the flag is only ever set inside SetKey on the UI thread. Because Dispatcher.Invoke runs synchronously, the handlers raised by the setters run while the flag is still set, and nothing else on that thread can slip in between.

A test should apply a key with all Record flags true and assert that the stored array is unchanged afterwards. It should also check that the page shows every stored field, including the light after RecordConvertValue. A second test should switch from Gaming to a mode whose gpu_box index already equals its stored value, and check that Dynamic Boost follows the new mode. A third should check that KeyboardLed fires once when effect and light both change, once with force and nothing changed, and not at all without force when nothing changed.

@@ -58,6 +58,7 @@
         bool executeCHK;
         string nameNow;
         string nameNowCHK;
+        bool applyingKey;
         bool ColorOff;
         bool PatchForMbVe;
         int pre_cpu;
@@ -169,8 +170,10 @@
         }
 
         /// <summary>
-        /// Shows the mode's key on the page; the change handlers send it on. force also sends the
-        /// keyboard light when nothing changed, as after a resume.
+        /// Shows the mode's key on the page and sends it on: the keyboard light once the effect and
+        /// the light both show the key (force sends it also when nothing changed, as after a resume),
+        /// the GPU setting whether its box moved or not. While the key is shown the change handlers
+        /// neither send nor save, so no key is written from a half-shown page.
         /// </summary>
         private void SetKey(int mode, bool force)
         {
@@ -178,30 +181,44 @@
             if (key == null) return;
             Dispatcher.Invoke(() =>
             {
-                kbeffectidx = key[0];
-                kblightvalue = RecordConvertValue(key[1]);
-                if (!ComData.NbCapabilities.AiNexus && !ComData.SettingValue.Xrite)
-                {
-                    panelidx = key[2];
-                }
-                // Gaming keeps its GPU setting in gg_box, the other modes in gpu_box.
-                gg_box.Visibility = mode == 3 ? Visibility.Visible : Visibility.Collapsed;
-                gpu_box.Visibility = mode == 3 ? Visibility.Collapsed : Visibility.Visible;
-                (mode == 3 ? gg_box : gpu_box).SelectedIndex = key[3];
-                if (force)
-                {
-                    KeyboardLed();
+                int effectBefore = kbeffect_box.SelectedIndex;
+                double lightBefore = backlight.Value;
+                applyingKey = true;
+                try
+                {
+                    kbeffectidx = key[0];
+                    kblightvalue = RecordConvertValue(key[1]);
+                    if (!ComData.NbCapabilities.AiNexus && !ComData.SettingValue.Xrite)
+                    {
+                        panelidx = key[2];
+                    }
+                    // Gaming keeps its GPU setting in gg_box, the other modes in gpu_box. Each box
+                    // keeps its own index, so a move between them may raise no change at all.
+                    gg_box.Visibility = mode == 3 ? Visibility.Visible : Visibility.Collapsed;
+                    gpu_box.Visibility = mode == 3 ? Visibility.Collapsed : Visibility.Visible;
+                    ComboBox box = mode == 3 ? gg_box : gpu_box;
+                    box.SelectedIndex = key[3];
+                    Boost.SetDynamicBoost(DynamicBoostOn(box));
+                    if (force || kbeffect_box.SelectedIndex != effectBefore || backlight.Value != lightBefore)
+                    {
+                        KeyboardLed();
+                    }
+                }
+                finally
+                {
+                    applyingKey = false;
                 }
             });
         }
 
         /// <summary>
-        /// Stores what the page shows into the mode's key (registry Dkey, Ckey ... as hex fields).
+        /// Stores what the page shows into the mode's key (registry Dkey, Ckey ... as hex fields);
+        /// nothing while SetKey is still showing a key.
         /// </summary>
         private void SaveKey(int mode)
         {
             int[] key = KeyAry(mode);
-            if (key == null) return;
+            if (key == null || applyingKey) return;
             key[0] = kbeffectidx;
             key[1] = (int)ValueToSetting(kblightvalue);
             key[2] = panelidx;
@@ -416,12 +433,14 @@
 
         private void kbeffect_box_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (applyingKey) return;
             KeyboardLed();
             if (Record1) SaveKey(Mode);
         }
 
         private void backlight_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (applyingKey) return;
             KeyboardLed();
             if (Record2) SaveKey(Mode);
         }
@@ -453,7 +472,7 @@
 
         /// <summary>
         /// The GPU setting's last item is OFF: it turns NVIDIA Dynamic Boost off, the others give it
-        /// back as DB20 says.
+        /// back as DB20 says. While SetKey shows a key it applies the setting itself.
         /// </summary>
         private void gpu_box_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -467,8 +486,14 @@
 
         private void GpuSetting(ComboBox box)
         {
-            Boost.SetDynamicBoost(DB20 && box.SelectedIndex != box.Items.Count - 1);
+            if (applyingKey) return;
+            Boost.SetDynamicBoost(DynamicBoostOn(box));
             if (Record5) SaveKey(Mode);
+        }
+
+        private bool DynamicBoostOn(ComboBox box)
+        {
+            return DB20 && box.SelectedIndex != box.Items.Count - 1;
         }
 
         #endregion
